The azimuth finder's blip is unreliable. It stays silent when a quick turn carries the marker past the top between two heading readings. Near north it misses alignments and replays on jitter, because headings just either side of 0 are treated as almost a full turn apart. A blip spent on one target can also mute the next one.

The blip should sound once each time the marker reaches or passes straight up, at any azimuth, and be ready again when the target moves noticeably. The aligned window, the drift needed before a repeat and the dial's look should stay as they are.

The marker's rotation is the target azimuth minus the heading, taken raw, and the blip depends entirely on that number. SetAngle truncates ImgSat.Rotation to an int and compares it with 0, so only rotations strictly between -1 and 1 count as aligned. On screen the marker looks right whatever the raw value is, because a rotation of -340 and one of 20 draw the same picture. The audio logic does not have that luxury, and this is where it goes wrong.

The first problem is north. With an azimuth of 359.7 and a heading of 359.5 the rotation is about 0.2, which truncates to 0 and blips. If the heading jitters to 0.2, the rotation becomes about 359.5. The marker has barely moved, but the else branch sees 359, which is greater than 3, and rearms. The next reading of 359.6 gives about 0.1 and the blip plays again. The rule that is meant to stop jitter from replaying the sound fails exactly there.

The same arithmetic also hides alignments altogether. With that azimuth, a user who holds the device steadily at 0.2 is half a degree off target and hears nothing. An azimuth given as a negative angle would fare worse: -170 against a heading of 190 gives -360, which never truncates to 0 although the marker points straight up. I do not know whether any caller passes azimuths in that form, but handling them costs nothing once the offset is wrapped.

The second problem is speed. Alignment is judged from single readings, and the window is under two degrees wide. With an azimuth of 130 and successive headings of 128 and 133, the rotations are 2 and -3. Neither truncates to 0, so the marker crosses the top in silence. A user sweeping the device round to find the satellite probably turns faster than the readings can sample such a narrow window, and that sweep is when the sound matters most.

For north I compute one signed offset with WrapDegrees, built on Math.IEEERemainder with a divisor of 360. That brings any angle into -180 to 180 without caring how many turns the inputs are away from each other. For azimuth 359.7 and heading 0.2 it gives about -0.5, which is aligned and nowhere near the rearm distance. I assign the same value to ImgSat.Rotation, so the drawing and the decision share one number. The property now holds 20 where it would have held -340, which looks identical because the rotation is assigned directly. Anything that reads that property elsewhere would notice the different number, so that is worth a quick check.

For quick turns, the simplest alternative would be to widen the aligned window. I reject that because it makes slow, careful aiming less precise and still only moves the speed at which a pass is missed. What I really want to know is whether the marker went over the top since the previous reading, and two consecutive offsets answer that: they have opposite signs when it did. In the 128 to 133 example the offsets are 2 and -3, their product is negative, and the blip sounds on the second reading.

Opposite signs alone are not enough, because the wrapped offset also flips sign at the bottom of the dial. A marker going from 179 to -179 has moved two degrees on the side facing away from the target, yet the plain difference is 358. I therefore also require the two offsets to be at most 90 degrees apart. That rules out the bottom crossing and also discards big sensor jumps where the direction of the turn is ambiguous. A very violent swing of more than 90 degrees between readings stays silent unless it lands in the window, which I accept.

I keep the previous heading, not the previous offset. An offset is only meaningful against the target it was computed for, so storing it would mean clearing or correcting it whenever SetValues runs. With the heading stored, SweptPast measures both ends of the turn against the current azimuth, and a target change between two readings cannot look like movement of the device. On the very first reading there is no previous heading, so only the window can trigger the sound.

The order of the rearm check matters. The blip decision comes first, and only afterwards does a large offset set canPlayAudio again. If rearming came first, a user who has just heard the blip at an offset of 0.5 and swings away to -20 would hear it a second time for leaving. With the decision first, that reading finds the flag cleared, stays quiet and then rearms. A pass that goes from 20 to -10 blips and is immediately ready for the return swing, which is right because each is a separate pass. Sensor noise wide enough to throw the marker at least four degrees to both sides would therefore repeat the sound, and I consider that an honest reflection of the readings.

The thresholds keep their present meaning. Truncating to 0 is the same as an absolute offset below 1, and a truncated value greater than 3 is the same as an absolute offset of at least 4. The existing comment says the rearm happens beyond 3 degrees, which is slightly loose: 3.5 does not rearm. I write the limit as 4 and let the comment say so.

SetValues needs one addition. Today it stores the azimuth and leaves canPlayAudio alone, so after a blip at 130 a new target of 140 with the next heading at 140 gives a rotation of 0 and no sound, since no reading in between had a chance to rearm. I arm the blip when the target moves by at least the rearm distance, measured with the same wrapping. I do not arm on every call, because a caller that probably refreshes the azimuth as the position updates would otherwise retrigger the sound for tiny corrections. The check that leaves the marker hidden for an azimuth truncating to 0 is a separate decision, and I leave it as it is.

A test should pin down the sequences, not just single values. Azimuth 130 with headings 128 and 133 gives one blip; 359.7 with 359.5, 0.2 and 359.6 gives one blip, where the present lines give two. Azimuth 130 with 309 and 311 gives none, because the marker crosses the bottom. Two neighbouring cases guard the limits: after a blip, an offset of 3.5 must not rearm and an offset of 4 must. The retarget from 130 to 140 completes the set. Since the class drives Xamarin.Forms controls and a static audio call, these probably need either a small harness or a manual run with simulated headings.

@@ -1,8 +1,9 @@
 /*
  * Draws a compass dial that turns against a heading, with a satellite marker rotated to a target
- * azimuth, and plays a blip once when the marker points straight up. SetValues stores the target,
- * then SetAngle runs for each heading reading. The size handler scales every child from the view's
- * shorter side.
+ * azimuth, and plays a blip once when the marker reaches straight up or is swept past it between
+ * two readings. Offsets are wrapped at north, so 359 and 1 lie 2 degrees apart. SetValues stores
+ * the target, then SetAngle runs for each heading reading. The size handler scales every child
+ * from the view's shorter side.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,18 @@
 
         double ballAngle = 0;
         bool canPlayAudio = true;
+
+        // The marker counts as aligned while it is less than this many degrees from straight up.
+        const double AlignedWithin = 1;
+
+        // Degrees the marker has to drift away, or the target has to move, to rearm the blip.
+        const double RearmFrom = 4;
+
+        // Two readings further apart than this are not taken as a turn past the target.
+        const double MaxSweep = 90;
+
+        // Heading of the previous reading, null before the first one.
+        double? lastReading;
 
         public AzimuthFinderView()
         {
@@ -63,6 +76,13 @@
 
         public void SetValues(double azimuth)
         {
+            // A target that really moved gets its own blip. Small corrections to the same target
+            // don't replay it.
+            if (Math.Abs(WrapDegrees(azimuth - ballAngle)) >= RearmFrom)
+            {
+                canPlayAudio = true;
+            }
+
             ballAngle = azimuth;
 
             // The marker stays hidden while the azimuth truncates to 0.
@@ -72,17 +92,34 @@
             }
         }
 
+        // Tells whether the turn since the previous reading carried the marker over the top:
+        // azimuth 130 with headings 128 and 133 goes from 2 to -3.
+        bool SweptPast(double offset)
+        {
+            if (lastReading == null)
+            {
+                return false;
+            }
+
+            // Measured against the current target, so a new target doesn't look like a turn.
+            var previous = WrapDegrees(ballAngle - lastReading.Value);
+
+            // The sign also flips at the bottom of the dial, but 179 to -179 differ by 358.
+            return previous * offset < 0 && Math.Abs(previous - offset) <= MaxSweep;
+        }
+
         public void SetAngle(double reading)
         {
             ImgCompass.Rotation = (-reading);
 
             LblDegrees.Text = reading.ToString("N0") + "°";
 
-            // Azimuth minus heading: heading 100 and azimuth 130 rotate the marker 30.
-            ImgSat.Rotation = (-reading + ballAngle);
+            // Azimuth minus heading, the short way round: heading 100 and azimuth 130 rotate the
+            // marker 30, heading 350 and azimuth 10 rotate it 20.
+            var offset = WrapDegrees(ballAngle - reading);
+            ImgSat.Rotation = offset;
 
-            // Truncation counts any rotation between -0.99 and 0.99 as aligned.
-            if ((int)ImgSat.Rotation == 0)
+            if (Math.Abs(offset) < AlignedWithin || SweptPast(offset))
             {
                 if (canPlayAudio)
                 {
@@ -91,15 +128,15 @@
                     canPlayAudio = false;
                 }
             }
-            else
+
+            // The blip rearms only after a drift of 4 degrees or more, so jitter near zero doesn't
+            // replay it. This comes after the blip, so turning away from the target stays silent.
+            if (Math.Abs(offset) >= RearmFrom)
             {
-                // The blip rearms only after a drift beyond 3 degrees, so jitter near zero doesn't
-                // replay it.
-                if (Math.Abs((int)ImgSat.Rotation) > 3)
-                {
-                    canPlayAudio = true;
-                }
+                canPlayAudio = true;
             }
+
+            lastReading = reading;
         }
 
         void RoundedBoxView_SizeChanged(object sender, EventArgs e)
@@ -113,5 +150,11 @@
                 rounded.StrokeThickness = Math.Max(2, Math.Min(5, CompassWidth * 0.0125));
             }
         }
+
+        // Brings any angle into -180..180: 340 gives -20, -340 gives 20.
+        static double WrapDegrees(double angle)
+        {
+            return Math.IEEERemainder(angle, 360);
+        }
     }
 }
